A combined style can leave any property unset, so it often describes only part of a format, but there is no way to lay one such style over another. Code that needs the effective format of a base style plus a more specific one has to carry over every property itself, and doing that through the setters leaves empty parts behind that break equality. We want to get the layered result as a new style: values set on the upper style win, the rest come from the lower one, neither input changes, parts neither style has stay absent, and a null upper style is refused.

The class presents one flat set of properties over four optional parts, and the header comment states the rule that matters here: each getter returns null while its part is absent. The values are nullable as well, so null already reads as "not set on this style". That is exactly the information needed to layer a specific style over a general one, yet nothing in the class makes use of it.

Today a caller who wants the effective format writes the fallback out for every property. That is long, it has to be kept in step whenever a property is added, and it is easy to get subtly wrong. The boolean values are the obvious trap: a check such as "take the upper value if it is true" loses an explicit false, which is a real instruction to turn something off.

There is a second trap that comes from the setters themselves. The Borders setter does `_rule ?? new StyleRule()`, stores the result in `_rule` and only then puts the value on it, whatever that value is. So writing `result.Borders = top.Borders ?? lower.Borders` when neither style has borders still leaves an empty StyleRule on the result. The setters for IsItalic, Alignment and IsHidden likewise create their part without looking at the value.

This matters because equality goes part by part, and two instances match only when each part is null on both sides or equal on both. A result assembled through the setters with nothing set for borders therefore does not equal a style that never touched borders, and GetHashCode feeds `_rule` in as well, so the two will normally land in different hash buckets. Anyone deduplicating styles would keep both.

Take a lower style with FontColor "red", FontSize 11 and IsBold true, and an upper style with IsBold false and FillColor "blue". Copying all 23 values by hand with a fallback gives the right values, but it also creates a StyleEntry2 and a StyleRule with nothing in them. With the new method the result has FontColor "red", FontSize 11, IsBold false and FillColor "blue", while `_alignmentData` and `_rule` are null because neither input has them.

I want this inside the class because the parts are private and, except for the flags part that Flags exposes, only code here can tell an absent part from an empty one. OverlayWith takes the upper style and builds a new CombinedStyle by merging the parts pairwise. Each merge helper returns null when both parts are null, and otherwise creates a fresh part whose values are `upper?.X ?? lower?.X`. The null-coalescing form gets false, zero and the empty string right without special cases, since only null falls through.

I considered changing the setters so that assigning null to an absent part does nothing. It would help hand-written merges, but it alters what every existing caller gets from equality. One of the JSON readers assigns null outright to properties such as FontColor and IsBold, probably on styles that end up in comparisons somewhere, so that is a behaviour change I do not want to slip in with a new capability. It would also still leave the property-by-property copying to callers.

I also considered merging in place, writing the upper values into the current instance. The flags part argues against it: it is exposed whole through Flags, so the StyleFlags behind one style may also be held by other code or by another style. Writing into it would quietly change those too. Returning a new style with its own parts avoids that, and it also leaves the hash of an input alone if that input already sits in a dictionary.

For the same reason the helpers build a new part even when only one side has it, instead of handing the existing object over. Reusing it would be cheaper, but then setting FillColor on the result would write through to the style it came from. A few small allocations per call are a fair price for a result that can be adjusted freely.

The nested values are a different matter. Fill, Alignment, Border and Borders are objects, and the result refers to the same ones as the style each came from. Copying them would mean knowing how to clone four other types, which does not belong here. So a caller who modifies a Fill object in place on the result still affects the source, and the comment on the method says so. Assigning a new Fill is safe.

Those nested values are also taken whole. If the upper style has a Fill, its Vertical and Horizontal both come from there, even if one of them is unset, and a Borders list replaces the lower list instead of being joined to it. Border and Borders are decided separately, so a Border from one style can sit beside Borders from the other. That keeps one rule for every property, the one a reader would guess, and finer mixing can be added if a use turns up.

An input part that exists but holds nothing still yields a part on the result. I keep that on purpose: laying a fresh style over another, or another over a fresh one, then gives a result that equals the original, provided the part types compare by value, which the part-wise equality suggests but should be confirmed. Dropping empty parts would break that for styles that already carry one. A null argument throws ArgumentNullException, since a missing style is more likely a mistake than a request for a copy.

Two comments need attention. The one on `_cellStyle` says the part is created by the first setter that touches it, which stops being the whole story once a part can also arrive ready-made on a new instance, so it has to mention that. The header should spell out that null means unset, because the layering now depends on it. One thing to check is that StyleFlags carries nothing beyond the four values merged here, as an instance assigned through Flags could bring extra state that would not be carried over.

Tests should pin down the red and blue example above, including equality with a style given just those four values directly. Beyond that: false and zero on the upper style beat true and a non-zero value below; layering with a fresh style on either side gives an equal result; both inputs equal their former selves afterwards; setting FillColor on the result leaves the StyleFlags of both inputs alone; and a null argument throws. A case with every property set on one side only, run in both directions, guards against a value missing from a helper.

@@ -5,6 +5,10 @@
  * its properties is first set, and each getter returns null while its part is absent. Equality and
  * hashing go part by part. Two instances match only when each of the four parts is null on both
  * sides or equal on both.
+ *
+ * A null property means "not set on this style". OverlayWith relies on that to layer one style
+ * over another: each value comes from the upper style when it is set there and from the lower one
+ * otherwise, and the resulting style has a part when either input has it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 	internal class CombinedStyle : IStyleData, IAlignmentData, IBorderCollectionData, IFillData
 	{
 		/// <summary>
-		/// Created lazily by the first setter below that touches it; nothing in this class sets it
+		/// Created lazily by the first setter below that touches it, or supplied ready-made by
+		/// OverlayWith on the new instance it returns; nothing in this class sets an existing part
 		/// back to null.
 		/// </summary>
 		private CellStyleData _cellStyle;
@@ -212,6 +217,36 @@
 		}
 
 		/// <summary>
+		/// Takes each value from upper when it is set there and from lower otherwise. The result is
+		/// a new part, or null when both parts are absent. Fill is taken whole from one side; its
+		/// Vertical and Horizontal are never mixed.
+		/// </summary>
+		private static CellStyleData MergeCellStyle(CellStyleData lower, CellStyleData upper)
+		{
+			if (lower == null && upper == null)
+			{
+				return null;
+			}
+			return new CellStyleData()
+			{
+				FontColor = upper?.FontColor ?? lower?.FontColor,
+				FontName = upper?.FontName ?? lower?.FontName,
+				FontFamily = upper?.FontFamily ?? lower?.FontFamily,
+				FontSize = upper?.FontSize ?? lower?.FontSize,
+				IsBold = upper?.IsBold ?? lower?.IsBold,
+				Pattern = upper?.Pattern ?? lower?.Pattern,
+				Fill = upper?.Fill ?? lower?.Fill,
+				IndentLevel = upper?.IndentLevel ?? lower?.IndentLevel,
+				NumberFormat = upper?.NumberFormat ?? lower?.NumberFormat,
+				Rotation = upper?.Rotation ?? lower?.Rotation,
+				WrapText = upper?.WrapText ?? lower?.WrapText,
+				BorderWeight = upper?.BorderWeight ?? lower?.BorderWeight,
+				Opacity = upper?.Opacity ?? lower?.Opacity,
+				IsItalic = upper?.IsItalic ?? lower?.IsItalic
+			};
+		}
+
+		/// <summary>
 		/// Backs Indent, Text and Alignment with the same lazy creation as _cellStyle; Indent here
 		/// is a separate value from IndentLevel on the cell-style part.
 		/// </summary>
@@ -254,6 +289,20 @@
 				}
 				_alignmentData.Alignment = value;
 			}
+		}
+
+		private static StyleEntry2 MergeAlignmentData(StyleEntry2 lower, StyleEntry2 upper)
+		{
+			if (lower == null && upper == null)
+			{
+				return null;
+			}
+			return new StyleEntry2()
+			{
+				Indent = upper?.Indent ?? lower?.Indent,
+				Text = upper?.Text ?? lower?.Text,
+				Alignment = upper?.Alignment ?? lower?.Alignment
+			};
 		}
 
 		private StyleRule _rule;
@@ -285,6 +334,23 @@
 		}
 
 		/// <summary>
+		/// Border and Borders are decided separately, and an upper Borders list replaces the lower
+		/// one instead of being joined to it.
+		/// </summary>
+		private static StyleRule MergeRule(StyleRule lower, StyleRule upper)
+		{
+			if (lower == null && upper == null)
+			{
+				return null;
+			}
+			return new StyleRule()
+			{
+				Border = upper?.Border ?? lower?.Border,
+				Borders = upper?.Borders ?? lower?.Borders
+			};
+		}
+
+		/// <summary>
 		/// Unlike the other parts, the flags part is also exposed whole through Flags. Assigning
 		/// Flags replaces the object behind FillColor, PatternColor, IsEnabled and IsHidden, and
 		/// reading Flags returns that same shared instance.
@@ -346,6 +412,25 @@
 				}
 				_flags.IsHidden = value;
 			}
+		}
+
+		/// <summary>
+		/// Always builds a new StyleFlags, even when only one side has one, because an instance
+		/// assigned through Flags may also be held by other code.
+		/// </summary>
+		private static StyleFlags MergeFlags(StyleFlags lower, StyleFlags upper)
+		{
+			if (lower == null && upper == null)
+			{
+				return null;
+			}
+			return new StyleFlags()
+			{
+				FillColor = upper?.FillColor ?? lower?.FillColor,
+				PatternColor = upper?.PatternColor ?? lower?.PatternColor,
+				IsEnabled = upper?.IsEnabled ?? lower?.IsEnabled,
+				IsHidden = upper?.IsHidden ?? lower?.IsHidden
+			};
 		}
 
 		public override bool Equals(object obj)
@@ -370,5 +455,26 @@
 			hashCode = hashCode * -1521134295 + EqualityComparer<StyleFlags>.Default.GetHashCode(_flags);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Lays top over this style and returns the outcome as a new style; neither input changes.
+		/// Only null falls through to this style, so false, zero and the empty string on top win.
+		/// The new style has parts of its own, but the objects held in Fill, Alignment, Border and
+		/// Borders are the same ones the source style holds.
+		/// </summary>
+		public CombinedStyle OverlayWith(CombinedStyle top)
+		{
+			if (top == null)
+			{
+				throw new ArgumentNullException(nameof(top));
+			}
+			return new CombinedStyle()
+			{
+				_cellStyle = MergeCellStyle(_cellStyle, top._cellStyle),
+				_alignmentData = MergeAlignmentData(_alignmentData, top._alignmentData),
+				_rule = MergeRule(_rule, top._rule),
+				_flags = MergeFlags(_flags, top._flags)
+			};
+		}
 	}
 }
